After Initialize, several cached axis settings still hold their defaults instead of the drive's values. Microsteps, standby and boost current, power-down delay, closed-loop start-up, VSense, run current, the closed-loop enable state and the ramp mode are not read back. As a result, RunCurrent reads 0 and can write an unscaled value to a drive that is already in closed loop. Moves and Stop also assume velocity mode until SVON runs or RampMode is read. Initialize should load every cached setting from the drive, so the axis matches the hardware as soon as it is initialised.

Initialize today reads a fixed set of parameters into the caches. That set is the current scale, init current gain, position gain, the closed-loop current limits, both scale delays, encoder resolution, correction tolerance, gear ratio, maximum deviation and position window. Nine other cached fields are never touched by it. Several doc comments say so openly: the microsteps one, the run current one, the standby/boost/power-down one, the closed-loop start-up one, the closed-loop enable one and the VSense one. The file header adds that the cached rampMode changes only when RampMode is set or read.

Some of these gaps are only cosmetic: a getter returns 0 while the drive holds another value. Two of them change what the axis actually sends to the drive. The first is closedLoopEnabled, which starts false. RunCurrent's setter chooses its encoding from that flag. When closed loop is on it checks 0 to 31 and writes value times 8 to MaximumCurrent. When it is off it writes the value raw. The getter divides the cache by 8 only when the flag is true.

Take a drive that is already in closed loop with MaximumCurrent at 248, and an application that calls Initialize and then RunCurrent = 31 before SVON. The present code treats the axis as open-loop, so it writes 31 raw, which is an eighth of the intended current. Before that write, RunCurrent also reads 0, because runCurrent was never loaded.

The second is rampMode. MoveToPosition and Stop read the cached field, not the drive. With rampMode false, a move of 500 at gear ratio 1000 sends 500 as the distance instead of the converted 25600. The start and maximum speeds go out unconverted as well. Stop sends the Drastic deceleration with tdec times 1000 instead of Normal with 0. This stays the case until SVON runs, which sets RampMode to true, or until something reads the RampMode property. The user control does read that property to decide whether jogging is allowed, so whether moves are scaled correctly depends on whether the UI happened to poll it first. That is fragile.

The fix belongs in Initialize, because the class already frames Initialize as the step that fills the caches from the drive. The class summary promises that getters return the cached value loaded by Initialize. I add reads for Microsteps, StandbyCurrent, BoostCurrent, PowerDownDelay, ClosedLoopStartUp, VSense, ClosedLoopEnabled, MaximumCurrent and RampMode. They come after the position window and before base.Initialize(), so the existing comment about the base call running after every cache has been loaded becomes fully true.

Apart from RampMode, every one of these setters writes its cached value to the drive without conversion. Reading them back therefore needs no arithmetic beyond narrowing. The byte fields take (byte)val. PowerDownDelay takes (ushort)val, keeping only the low 16 bits, which matches the ushort the setter widens. closedLoopEnabled is val != 0, mirroring Convert.ToByte in the setter.

runCurrent needs a moment's thought. The field's own comment says it caches the raw drive value, and the setter stores value times 8 in closed loop. So the loaded MaximumCurrent value goes into the cache unchanged. Because the getter reinterprets it through closedLoopEnabled, loading both gives the right user value. The order of the two reads does not matter, since neither is converted at load time. I still place the enable read first so the comment reads naturally.

For rampMode I reuse the exact mapping of the RampMode getter: the drive reports 0 for the internal ramp, so val != 0 ? false : true. I considered calling the RampMode getter from Initialize, since it already refreshes the cache. But that means evaluating a property only for its side effect, which reads oddly. It would also be the one place in Initialize that does not follow the read-then-assign pattern. An explicit read with the same expression keeps Initialize uniform, and the mapping sits in plain view next to a comment.

I also considered the batched GetAxisParameters, which GetPollingParameters uses to sample six values in one request. It would save round trips. However, Initialize currently reads each parameter separately and documents that each read throws on failure, leaving later caches at their previous values. A batch would change that failure behaviour for part of the method and tie Initialize to whatever size limit the batched request has. It runs once per axis and is not time critical, so I keep individual reads.

The edge cases follow from the existing rules. A read failure throws from GetAxisParameter. Everything before it stays loaded and everything after keeps its old value, exactly as the existing reads behave. This does mean a drive that rejects one of the newly read parameters now makes Initialize throw where it used to succeed. That is consistent with how the other parameters are treated, but it should be noted. VSense is loaded as is, even though its setter accepts only 0 or 1. If the drive ever reported more, the cache would hold it; I do not clamp, because the cache is meant to mirror the drive. In closed loop, a MaximumCurrent that is not a multiple of 8 reads back truncated by the getter's integer division. For example, 250 gives 31. This is the same truncation a later read of the cache would give today.

Several comments become false and need mending. The file header must say that Initialize loads rampMode, which otherwise changes only when RampMode is set or read. The microsteps, runCurrent, standby/boost/power-down, closedLoopStartUp, closedLoopEnabled and VSense comments lose their "Initialize does not load" wording. The closedLoopEnabled comment should now say that RunCurrent scales by the drive's actual state and that SVON and SVOFF change it through the setter. The Initialize summary should mention that the closed-loop state and ramp mode are loaded too. The SVON comment about the RampMode setter updating the cache stays true.

Callers see the difference only in cached values after Initialize. The range checks in the rules tests are all on setters and are unaffected. The user control reads RampMode, ActualPosition, EncoderPosition, ActualScale, the IO status and the alarm code directly from the drive, so those results do not change. ExportToMotorSettings uses none of the newly loaded fields, so its output is unchanged.

A test should use a drive stub with closed loop enabled, MaximumCurrent 248 and RampMode 0. After Initialize it should check that ClosedLoopEnabled is true and RunCurrent is 31. It should then check that setting RunCurrent = 31 sends 248, and that Stop sends the Normal deceleration with 0. A second case should check that StandbyCurrent, BoostCurrent, Microsteps, ClosedLoopStartUp and VSense equal the stub's values, and that a PowerDownDelay above 65535 comes back as its low 16 bits. A third should make one of the new reads fail and check that Initialize throws and base.Initialize is not reached.

@@ -5,8 +5,8 @@
  * caches from the drive, reading EncoderResolution before the values that are converted with it.
  * Position, window, deviation and tolerance values are converted between user units (encoder
  * counts or gearRatio units) and drive units of 51200. Moves and Stop use the Axis base's strVel,
- * maxVel, tacc, tdec and moveMode together with the cached rampMode, which changes only when
- * RampMode is set or read.
+ * maxVel, tacc, tdec and moveMode together with the cached rampMode, which Initialize loads from
+ * the drive and which otherwise changes only when RampMode is set or read.
  */
 using System;
 using System.ComponentModel;
@@ -114,8 +114,8 @@
 
 
         /// <summary>
-        /// Initialize does not load this value, so the getter returns 0 until the setter has run
-        /// once.
+        /// Loaded by Initialize as the raw drive value, which the setter also writes unchanged, so
+        /// the getter returns 0 only before Initialize or the setter has run.
         /// </summary>
         private byte microsteps;
         public byte Microsteps
@@ -160,7 +160,8 @@
         }
         /// <summary>
         /// Caches the raw drive value, which is eight times the user value in closed-loop mode.
-        /// Initialize does not load it, so it reads 0 until set.
+        /// Initialize loads the raw MaximumCurrent value unchanged, so the getter scales it by the
+        /// closed-loop state that Initialize also loads.
         /// </summary>
         private byte runCurrent;
         public byte RunCurrent
@@ -194,7 +195,8 @@
         }
         /// <summary>
         /// StandbyCurrent, BoostCurrent and PowerDownDelay do no range check here, so the drive's
-        /// return code decides whether a value is accepted. Initialize does not load them.
+        /// return code decides whether a value is accepted. Initialize loads all three from the
+        /// drive; PowerDownDelay keeps only the low 16 bits of the value read.
         /// </summary>
         private byte standbyCurrent;
         public byte StandbyCurrent
@@ -338,7 +340,8 @@
             }
         }
         /// <summary>
-        /// Initialize does not load this value; it reads 0 until the setter has run.
+        /// Loaded by Initialize as the raw drive value; it reads 0 only before Initialize or the
+        /// setter has run.
         /// </summary>
         private byte closedLoopStartUp;
         public byte ClosedLoopStartUp
@@ -351,8 +354,8 @@
             }
         }
         /// <summary>
-        /// Starts false and Initialize does not load it, so RunCurrent treats the drive as
-        /// open-loop until ClosedLoopEnabled is set, directly or through SVON or SVOFF.
+        /// Starts false until Initialize reads the drive's setting, so after Initialize RunCurrent
+        /// scales by the actual closed-loop state. SVON and SVOFF change it through the setter.
         /// </summary>
         private bool closedLoopEnabled;
         public bool ClosedLoopEnabled
@@ -522,7 +525,7 @@
         }
         private byte vSense;
         /// <summary>
-        /// Accepts only 0 or 1. Initialize does not load it.
+        /// Accepts only 0 or 1. Initialize loads the drive's value unchanged.
         /// </summary>
         public byte VSense
         {
@@ -715,7 +718,8 @@
         /// <summary>
         /// Loads the cache from the drive. EncoderResolution must be read before the tolerance,
         /// deviation and window, because all three are converted with it. The tolerance and window
-        /// conversions undo the +0.25 and +0.5 applied in their setters.
+        /// conversions undo the +0.25 and +0.5 applied in their setters. The closed-loop state and
+        /// ramp mode are loaded as well, so RunCurrent, moves and Stop match the drive right away.
         /// </summary>
         public override void Initialize()
         {
@@ -752,6 +756,36 @@
             // that produced 134.
             positionWindow = (uint)Math.Round(val * ((double)encoderResolution / 51200) - 0.5); // round to uint ...
 
+            // The settings below are stored raw, exactly as their setters write them, so no
+            // conversion is needed and they do not depend on EncoderResolution.
+            GetAxisParameter((byte)Params.Microsteps, ref val);
+            microsteps = (byte)val;
+            GetAxisParameter((byte)Params.StandbyCurrent, ref val);
+            standbyCurrent = (byte)val;
+            GetAxisParameter((byte)Params.BoostCurrent, ref val);
+            boostCurrent = (byte)val;
+            // Only the low 16 bits are kept, matching the ushort the setter takes.
+            GetAxisParameter((byte)Params.PowerDownDelay, ref val);
+            powerDownDelay = (ushort)val;
+            GetAxisParameter((byte)Params.ClosedLoopStartUp, ref val);
+            closedLoopStartUp = (byte)val;
+            GetAxisParameter((byte)Params.VSense, ref val);
+            vSense = (byte)val;
+
+            // runCurrent keeps the raw MaximumCurrent value, and the RunCurrent getter divides it
+            // by 8 only when closedLoopEnabled is true. For example, 248 read with closed loop on
+            // is reported as 31.
+            GetAxisParameter((byte)Params.ClosedLoopEnabled, ref val);
+            closedLoopEnabled = val != 0;
+            GetAxisParameter((byte)Params.MaximumCurrent, ref val);
+            runCurrent = (byte)val;
+
+            // Same mapping as the RampMode getter: the drive reports 0 for the internal ramp.
+            // MoveToPosition and Stop read this cache, so they use the drive's mode right after
+            // Initialize instead of only after SVON or a RampMode read.
+            GetAxisParameter((byte)Params.RampMode, ref val);
+            rampMode = val != 0 ? false : true;
+
             // The base call runs only after every cache has been loaded.
             base.Initialize();
         }
